Closing the black-market page with its hide button never tells anyone that the player went back. The view exposes a back click action, and the controller attaches handlers to it, but nothing in the view ever raises it, so whatever is attached is silently skipped while the refresh and ads actions work as expected. Closing the page should notify back subscribers exactly once per close, while the page is still active, and the page must still end up hidden even if a subscriber fails or itself asks for the page to close. Hiding an already hidden page should notify nobody.

OnShopBtnHideClick does one thing today: it calls gameObject.SetActive(false). OnShopBtnBackClickEvent is declared beside the refresh and ads actions, and its comment says the controller adds and removes handlers on enable and disable, then admits that the back action is not raised because the hide handler hides the page directly. That explains how the page disappears, but not why subscribers should be left out. A public action that accepts handlers and never fires is a trap: code attached to it looks wired up and never runs. The refresh handler just below shows the pattern the view otherwise follows, a null check and then Invoke.

The order matters more than the missing call. Since the controller removes its handlers on disable, and SetActive(false) on an active page in an active hierarchy runs the disable callbacks before it returns, raising the action after hiding would find the controller's handler already gone. So the action has to be raised first, with the page still active, and the page hidden afterwards. I want the comments to state this, because swapping the two statements later would look harmless and would quietly bring the fault back.

I considered leaving the hide handler alone and adding a separate back handler for a button to call. That only helps if the button is rewired, and the existing hide path would stay silent. Dropping the action is not an option either, since the controller subscribes to it. Raising it from the disable callback would be wrong in another way: a page can be disabled because a parent or a screen switch turned it off, which is not a back click, and the controller may have unsubscribed by then. The hide handler is where the player's intent is known.

Raising the action runs outside code in the middle of closing, which brings two risks that the present single statement does not have. The first is an exception: if a handler throws before SetActive(false) is reached, the player is stuck on a page that used to close. I put the hiding in a finally block, so the page goes away and the exception still propagates. The second is re-entry: a back handler may plausibly close the page by calling OnShopBtnHideClick itself, which without protection would recurse without end. A private _isClosing flag makes the nested call return at once, and the outer call finishes the hiding.

I also return early when gameObject.activeSelf is false. Today such a call is a no-op, and it should stay one instead of announcing a second back. I use activeSelf and not activeInHierarchy on purpose: if a parent is inactive while the page's own flag is still true, the present code clears that flag, and the page would otherwise reappear with its parent. If a handler deactivates the page directly, the final SetActive(false) simply has nothing left to do.

Take an open page with one back handler that counts calls. Under the present lines a hide click takes activeSelf from true to false and the count stays 0. Under the new lines the handler sees activeSelf true, the count becomes 1, and the page ends inactive; a second hide click leaves the count at 1. With a handler that calls OnShopBtnHideClick again, the count is also 1 and the page is hidden.

The public signatures stay as they are, so the shop screen setup that pairs BlackMarketView with BlackMarketController needs no change. What does change is that the controller's back handler starts running. It probably hides the page or returns to the shop, both of which fit here, but its body still has to be checked, as does any code that calls the hide handler for reasons other than a click.

A test should pin down that the handler runs once and sees an active page, that a handler which unsubscribes on disable is still reached, that a throwing handler leaves the page hidden and lets a later reopen and close notify again, and that hiding an inactive page notifies nobody. With no subscriber at all, the page should just hide as it does now.

@@ -2,7 +2,8 @@
  * Holds the black-market page's widgets and state that BlackMarketController reads and writes: the
  * tile template and row parents, the countdown text and times, the current and pending container
  * ids and the built tiles. Button handlers raise the click actions the controller subscribes to,
- * and several references are looked up lazily on first read.
+ * the hide button raising the back action before it hides the page, and several references are
+ * looked up lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Raised by the button handlers below; the controller adds and removes its handlers on
-        /// enable and disable. The back action is not raised here, since OnShopBtnHideClick hides
-        /// the page directly.
+        /// enable and disable. The back action is raised by OnShopBtnHideClick once per close,
+        /// while the page is still active, so handlers removed on disable are still reached.
         /// </summary>
         public Action OnShopBtnBackClickEvent;
         public Action OnBlackMarketBtnRefreshClickEvent;
@@ -87,6 +88,11 @@
         /// </summary>
         public TimeSpan TimeRemain;
         public TimeSpan TimeAdsRemain;
+        /// <summary>
+        /// True while OnShopBtnHideClick is running, so a back handler that closes the page again
+        /// does not raise the back action a second time.
+        /// </summary>
+        private bool _isClosing;
         private string curContainerID = string.Empty;
 
         /// <summary>
@@ -135,10 +141,34 @@
 
         public GameObject BtnFreeUnlock;
 
+        /// <summary>
+        /// Raises the back action and then hides the page. The order matters: the controller drops
+        /// its handlers on disable, so raising after hiding would not reach them. Does nothing
+        /// when the page is already hidden or closing.
+        /// </summary>
         public void OnShopBtnHideClick()
         {
-            gameObject.SetActive(false);
+            if (_isClosing || !gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                if (OnShopBtnBackClickEvent != null)
+                {
+                    OnShopBtnBackClickEvent.Invoke();
+                }
+            }
+            finally
+            {
+                // A handler that throws must not leave the page open.
+                gameObject.SetActive(false);
+                _isClosing = false;
+            }
         }
+
         public void OnBlackMarketRefreshClick()
         {
             if (OnBlackMarketBtnRefreshClickEvent != null)
